Worklist servers are identified by AE title, host name and port, but a configured entry can only be fetched by position or by one joined, upper-cased string that callers must assemble themselves. Let callers find an entry directly from those three values, whatever their letter case, and get nothing back when no such server is configured, so that nobody has to copy the key format.

The string indexer passes its argument straight to BaseGet, so it only finds an entry when the caller supplies the exact key. That key is the AE title and host name, both upper-cased, followed by the port in decimal. The rule lives in getKey, which is private and accepts only a WorklistServerElement. A caller holding three plain values must therefore repeat the format or build a throwaway element. Code elsewhere in the program already reads a worklist host and port as separate settings, so having loose values to hand is a normal situation.

I want a second indexer that takes the title, host and port, next to the string one. Making getKey public would still leave each caller doing two steps and would expose the format as a promise. Changing what the string indexer accepts would risk those who pass a finished key today, so it keeps its behaviour and only its comment gains a pointer. The joining rule moves into a getKey overload on the three values, and the element version delegates to it, so the rule is still written once and gives the same strings.

One trap is that the key has no separators. The title "PACS" with host "NODE1" and port 104 gives "PACSNODE1104", and so does "PACS" with host "NODE" and port 1104. A bare key lookup for the second server would hand back the first, which is worse than finding nothing. Adding a separator would cure that but break every caller that passes a joined key. Instead the new indexer checks the entry it finds. Comparing port and upper-cased title is enough: when the whole keys match and those two parts match, what remains, the host, must match too. The title check matters as well, since "AB" with "C" and "A" with "BC" join identically on the same port.

Take an entry stored as "DSRSVC", "localhost", 104. Today, asking the string indexer for "dsrsvcLocalhost104" yields null, and only "DSRSVCLOCALHOST104" works. With the new indexer, "dsrsvc", "Localhost", 104 builds that same key and returns the entry, while port 105 builds "DSRSVCLOCALHOST105" and returns null. In the clash above, asking for "NODE" on 1104 when only "NODE1" on 104 is configured also returns null. A null title or host fails in ToUpper, just as a null on an element would in getKey now, and I see no reason to treat it differently here.

Tests should pin down the mixed-case match, the null for an unknown port, and both clashes, one across host and port and one across title and host. They should also confirm that the string indexer still finds an entry by its joined key. Two servers whose keys clash still cannot be told apart by the collection itself; that limit belongs to the key format, which I am leaving alone.

@@ -41,11 +41,35 @@
 
         /// <summary>
         /// The lookup goes through the element key, so name must be the upper-cased AE title and
-        /// host followed by the port, as built by getKey.
+        /// host followed by the port, as built by getKey. Callers that hold the three values
+        /// separately can use the indexer below instead.
         /// </summary>
         new public WorklistServerElement this[string name]
         {
             get { return (WorklistServerElement)BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Finds an entry by its AE title, host name and port, ignoring letter case, or gives null
+        /// when there is none. The key joins the values without separators, so different servers
+        /// can share one key; the entry found is checked against the values before it is returned.
+        /// </summary>
+        public WorklistServerElement this[string targetAE, string targetHostName, ushort targetPort]
+        {
+            get
+            {
+                WorklistServerElement found = (WorklistServerElement)BaseGet(getKey(targetAE, targetHostName, targetPort));
+                if (found == null)
+                {
+                    return null;
+                }
+                // The keys are equal, so an equal title and port leave only an equal host.
+                if (found.TargetPort != targetPort || found.TargetAE.ToUpper() != targetAE.ToUpper())
+                {
+                    return null;
+                }
+                return found;
+            }
         }
 
         new public int Count
@@ -106,10 +130,15 @@
 
         private string getKey(WorklistServerElement remAppl)
         {
+            return getKey(remAppl.TargetAE, remAppl.TargetHostName, remAppl.TargetPort);
+        }
+
+        private string getKey(string targetAE, string targetHostName, ushort targetPort)
+        {
             // AE title and host are upper-cased and the port is appended in decimal. For example,
             // "dsrsvc", "Localhost", 104 and "DSRSVC", "LOCALHOST", 104 both give
             // "DSRSVCLOCALHOST104", so they count as the same entry.
-            return remAppl.TargetAE.ToUpper() + remAppl.TargetHostName.ToUpper() + remAppl.TargetPort.ToString();
+            return targetAE.ToUpper() + targetHostName.ToUpper() + targetPort.ToString();
         }
 
 
